The configuration report can show a recipient line for a set-recipients action that has no recipient settings at all. A missing status is taken as 0, and if 0 is one of the known statuses, the report names that kind of recipient with an empty value, as though somebody had chosen it. A reader cannot tell this from a real but incomplete choice. When no status is recorded and there is no recipient property name, the report should leave the recipient line out. Actions with either setting recorded must keep the line they get today.

The recipient part of the report starts by asking the configuration for RecipProp and ignoring whether anything was found. When the setting is absent, recipProp stays 0 and is cast straight to EmailRecipientStatusInformation, so from there on "nobody recorded a status" and "somebody recorded status 0" are the same thing. Each of the three cases then fetches RecipPropName for itself and falls back to string.Empty when there is none. Put together, two missing settings can become a labelled line with nothing behind the label.

Whether that line appears depends on which member, if any, has the value 0. The enum is declared elsewhere, so this still has to be checked, but a status enum probably starts at 0 with one of the members handled here. If 0 matches none of the three cases, the line is already absent and my change makes no visible difference. Either way, the report should not depend on the numbering of an enum to decide whether an unconfigured action has recipients, so I want the decision made explicitly before the cast.

The simplest rule would be to skip the line whenever RecipProp is missing, but I think that goes too far. If a property name is recorded and the status is not, the name is real information, and the task itself probably reads the missing status as 0 in the same way. Dropping the line there would hide something the report may show today. The opposite rule, skipping whenever the name is empty, is wrong as well: a recorded status with no property is a half-finished configuration, and the empty value is how a reader notices it. So I only leave the line out when both are lacking: no RecipProp found, and a RecipPropName that is null or empty.

That rule needs the name before the switch is reached, so I read it once, next to RecipProp. The variable recipientPropName then belongs to the whole method, and the declarations inside the cases have to go, because C# does not allow a nested block to redeclare that name. With the reads gone, the Primary and Carbon bodies are identical, so they can share one body, and the braces around each case serve no purpose. The labels stay as they are: successful for Primary and Carbon, unsuccessful for Unsuccessful.

Take an action with neither setting. Today recipProp is 0, and if that is Primary, the result ends with a pair made of the STR_OS_NOTI_SUCCESSFUL_RECIPS text and an empty string. With the guard, hasRecipProp is false and the name is null, so the method returns only what the distribution-id service supplied. Now take an action with no RecipProp but RecipPropName set to "OwnerEmail". The guard does not apply, the status is still 0, and the outcome is the same as before: the successful label with "OwnerEmail" if 0 is Primary, or no line if 0 matches nothing.

A few edges are worth spelling out. A RecipPropName stored as an empty string with no RecipProp counts as nothing recorded, so it loses its line too; an empty name says no more than a missing one. A RecipProp explicitly stored as 0 is a recorded choice and keeps its line even without a name. A status outside the three cases still adds nothing. The guard relies on TryGetValue returning whether the key was found, which its name and out parameter strongly suggest. The comments that describe the missing status and the recipient line need to state the new condition as well.

A test should pin down the pair that used to be confused: no settings at all gives only the distribution-id lines, while RecipProp stored as the value of Primary with no name still gives the successful label and an empty value. I would add a name without a status, to show that the guard does not swallow it, and Unsuccessful with a name, to hold its separate label in place now that the case bodies are rearranged.

@@ -2,7 +2,8 @@
  * Builds the configuration report lines for the set-recipients action. It first takes the keyword
  * or property line from the shared distribution-id report service. It then adds one line naming
  * the recipient property, labelled as successful or unsuccessful recipients according to the
- * numeric RecipProp setting.
+ * numeric RecipProp setting. An action with no RecipProp and no recipient property name gets
+ * no such line.
  */
 using Meldanix.Workflow.Tasks;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The distribution-id lines come first, so the recipient line, when there is one, is
-        /// always last.
+        /// always last. There is none when neither a recipient status nor a property name is set.
         /// </summary>
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
@@ -31,32 +32,31 @@
             var distidConfigReportService = new DistIDConfigurationReportService();
             resultsList.AddRange(await distidConfigReportService.GetSettingItemsAsync(args));
 
-            // A missing RecipProp stays 0 and is cast to the status enum. A value that matches
-            // none of the three cases adds no recipient line.
-            args.Configuration.TryGetValue("RecipProp", out long recipProp);
+            bool hasRecipProp = args.Configuration.TryGetValue("RecipProp", out long recipProp);
+            args.Configuration.TryGetValue("RecipPropName", out string recipientPropName);
+
+            // With neither setting there is no recipient choice to report. Without this check the
+            // missing status would pass for a recorded 0.
+            if (!hasRecipProp && string.IsNullOrEmpty(recipientPropName))
+            {
+                return resultsList;
+            }
+
+            // When only RecipProp is missing it stays 0 and is cast to the status enum. A value
+            // that matches none of the three cases adds no recipient line.
 
             EmailRecipientStatusInformation recipPropType = (EmailRecipientStatusInformation)recipProp;
             switch (recipPropType)
             {
                 // Primary and Carbon both use the successful-recipients label; only Unsuccessful
-                // gets its own label. A missing RecipPropName shows as an empty value.
+                // gets its own label. If RecipProp is set but RecipPropName is missing, the name
+                // shows as an empty value.
                 case EmailRecipientStatusInformation.Primary:
-                    {
-                        args.Configuration.TryGetValue("RecipPropName", out string recipientPropName);
-                        resultsList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_NOTI_SUCCESSFUL_RECIPS"), recipientPropName ?? string.Empty));
-                    }
-                    break;
                 case EmailRecipientStatusInformation.Carbon:
-                    {
-                        args.Configuration.TryGetValue("RecipPropName", out string recipientPropName);
-                        resultsList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_NOTI_SUCCESSFUL_RECIPS"), recipientPropName ?? string.Empty));
-                    }
+                    resultsList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_NOTI_SUCCESSFUL_RECIPS"), recipientPropName ?? string.Empty));
                     break;
                 case EmailRecipientStatusInformation.Unsuccessful:
-                    {
-                        args.Configuration.TryGetValue("RecipPropName", out string recipientPropName);
-                        resultsList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_NOTI_UNSUCCESSFUL_RECIPS"), recipientPropName ?? string.Empty));
-                    }
+                    resultsList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_NOTI_UNSUCCESSFUL_RECIPS"), recipientPropName ?? string.Empty));
                     break;
             }
 
